The mushroom Simon Says fight jumps from a single practice note straight to six random notes, so there is no chance to build the melody up. After the practice note, the player should learn one random sequence in rounds of two, four and six notes, with the shrooms chiming together between rounds. Notes already proven in a passed round should count towards the prize, still four for Common, five for Uncommon, six for Rare. Missing the practice note must stop paying an Uncommon jar; anything below four is a plain victory. Hits outside the player's turn must not count.

The fight has two speeds today. While startModeComplete is false, NewSequence builds a sequence of one OpponentLeft note and sets currentSequenceLength to 1. Once it is true, it clears both lists and draws six random notes, and all six have to be returned in one go. Nothing sits between one and six, which is a steep jump for a memory puzzle and leaves out the growing repetition that makes Simon Says what it is.

The code already leans towards something gentler. Update has a Congratulate branch that sounds the shrooms and then hands over to Teach. Yet passing a round either kills the opponents or calls NewSequence, which sets Teach directly, so the success path never uses that branch. The first test in FinalDeadFunction, comparing currentSequenceLength with half of sequence.Count, also only makes sense if a round can cover part of a sequence. Today NewSequence always makes the two equal, so the test never holds.

The grading has a real hole in the practice round. There currentSequenceLength and sequence.Count are both 1. If the first recorded hit is wrong, the prefix is cut to zero notes. The half test asks whether 1 is at most 0.5 and fails, then 0 is compared with 1 minus 2, which passes. Since 0 equals 1 minus 1, the rarity becomes Uncommon. Failing the tutorial outright therefore pays the same as five correct notes out of six.

I want the round lengths to be data, so I put 1, 2, 4 and 6 in a small array with a round index beside it, and the index takes over from startModeComplete. The last entry doubles as the length of the full sequence. Nothing else has to repeat the six, and changing the pace later means touching one line, provided the list still starts with the one-note practice.

The main choice is between a fresh random sequence for each round and one sequence revealed bit by bit. I take the second. All six notes are drawn when the practice note is passed, and each later round covers a longer start of that list. The player hears familiar notes followed by new ones, so round four reinforces round two instead of replacing it. It also makes the passed length a meaningful score, because every round measures progress along the same melody.

That means sequence.Count no longer tells how long the active round is; currentSequenceLength does. The AcceptInput branch has to use it both for trimming surplus hits and for deciding that a round is complete. If the completion check kept using sequence.Count, the two-note round would wait for six hits while only two notes had been taught. The mismatch loop can keep indexing sequence directly, because the trimmed input never reaches past the active prefix.

Advancing gets its own method, because several things must change together: the passed length is remembered, the index moves on, the six notes are drawn if practice has just ended, the input list is emptied, StateCounter returns to zero and the mode becomes Congratulate. NewSequence still ends by setting Teach, which the opening of the fight relies on, so the advance sets Congratulate after calling it.

Congratulate resets StateCounter to zero when it reaches 120, and Teach holds back its playback until the counter reaches 128. Chained three times in a fight, those two waits would drag. I hand over with the counter at 128 instead, so the replay starts about 60 updates after the shared chime at 60. That is enough of a gap to keep the chime from blending into the first taught note.

Grading has to notice rounds that are already passed. Suppose the player returns four notes correctly and then misses the first note of the six-note round. The input list is empty at that point, so grading it alone would give nothing to someone who has just proven four notes. I take the larger of the passed length and the current correct prefix, and four gives Common. Five correct in the last round still gives Uncommon, and a complete round still gives Rare.

Take the sequence Left, Top, Top, Bottom, Left, Bottom and a player who strikes Left, Top, Bottom in the long round. Today the prefix is two, the half test compares 6 with 3 and fails, and 2 is below the threshold of 4, so FinalDeadFunction neither adds a jar nor calls SetVictory. With the staged rounds, Left, Top passes the two-note round. The same three hits in the four-note round then lose with a prefix of two, and the score of two leads to SetVictory.

The practice miss goes the same way: nothing has been passed, the prefix is empty, and zero is below four, so the player gets a plain victory and no jar. I use SetVictory for every result without a jar, since the half test already names that as the plain outcome. Because that call has probably never run in this fight, it should be tried in play to confirm that it ends the combat cleanly alongside the dying shrooms.

More transitions also mean more chances for a stray hit. AddPlayerSequence appends whatever arrives, in any mode. An arrow landing during the chime or the replay would sit in the list and spoil the next round before the player acts, and one landing during the losing animation could lengthen the prefix that gets graded. Recording only in AcceptInput closes both cases. The shroom's own reaction to the hit is separate from this method, so it is not affected.

Two hits landing in one update on the last note of a round remain harmless, because the surplus is cut to the round length before anything is compared. In the practice round that gives the same result as now, since the round length and the sequence length are both one there. The shrooms are constructed with just the combat and a location, and the constructor signature does not change, so that call compiles as before.

A test should pin down the order of the rounds as 1, 2, 4 and 6, and that the later rounds share the same opening notes. It should check the grades at the edges: a missed practice note gives no jar, three correct notes in the four-note round give none, a miss on the first of six gives Common, five gives Uncommon and six gives Rare. It should also send a hit during Congratulate and during Lose and confirm that the recorded input stays as it was.

@@ -3,9 +3,9 @@
  * built at OpponentLeft keeps the mode and the sequences; the others sit in NotMainShroom and
  * flash and sound when the main one replays their note. Hits on any shroom add that node to the
  * main shroom's player sequence, which Update checks against the target every frame. A one-note
- * first round leads to a six-note random round. Finishing it kills every opponent, while a
- * mismatch makes all three shrooms die in turn, and FinalDeadFunction grades the correct count
- * into a prize.
+ * practice round leads to one random six-note sequence, taught in rounds of two, four and six
+ * notes. Finishing the last round kills every opponent, while a mismatch makes all three shrooms
+ * die in turn, and FinalDeadFunction grades the most notes repeated correctly into a prize.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -34,14 +34,22 @@
         /// </summary>
         private int sequencePlayback, sequencePlaybackWait;
         /// <summary>
-        /// Holds the note count of the active round: 1 in the first round, 6 afterwards.
+        /// Note counts of the rounds in order. The first is the practice note. The later rounds
+        /// cover a growing start of one random sequence, which is as long as the last entry.
+        /// </summary>
+        private static readonly int[] RoundLengths = { 1, 2, 4, 6 };
+        /// <summary>
+        /// Index of the active round in RoundLengths.
+        /// </summary>
+        private int round;
+        /// <summary>
+        /// Holds the note count of the active round, which can be shorter than sequence.
         /// </summary>
         private int currentSequenceLength;
         /// <summary>
-        /// Becomes true once the one-note round is passed, which switches NewSequence to random
-        /// six-note rounds.
-        /// </summary>
-        private bool startModeComplete;
+        /// Holds the note count of the last round that was passed, 0 before any.
+        /// </summary>
+        private int passedNotes;
 
         /// <summary>
         /// Each array holds the idle, flash and hit animation names, used by index 0, 1 and 2.
@@ -90,28 +98,47 @@
 
         private void NewSequence()
         {
-            int newLength = 6;
-
-            // The first round is a single OpponentLeft note, with list capacity reserved for six.
-            if (!startModeComplete)
-            {
-                sequence = new List<CharacterNode.Locations>(newLength);
-                playerSequence = new List<CharacterNode.Locations>(newLength);
+            int fullLength = RoundLengths[RoundLengths.Length - 1];
+
+            // The practice round is a single OpponentLeft note, with list capacity reserved for
+            // the full sequence.
+            if (round == 0)
+            {
+                sequence = new List<CharacterNode.Locations>(fullLength);
+                playerSequence = new List<CharacterNode.Locations>(fullLength);
                 sequence.Add(CharacterNode.Locations.OpponentLeft);
-                newLength = 1;
             }
             else
             {
-                // Later rounds reuse the lists and draw six random notes.
+                // All random notes are drawn at once; each round then covers a longer part.
                 sequence.Clear();
-                playerSequence.Clear();
-
-                for (int i = 0; i < newLength; i++)
+
+                for (int i = 0; i < fullLength; i++)
                     AddRandomLocation();
             }
 
-            currentSequenceLength = newLength;
+            currentSequenceLength = RoundLengths[round];
             mode = Modes.Teach;
+        }
+
+        /// <summary>
+        /// Banks the round just passed and sets up the next one, which starts with the shared
+        /// chime of Congratulate.
+        /// </summary>
+        private void AdvanceRound()
+        {
+            passedNotes = currentSequenceLength;
+            round++;
+
+            // Only leaving the practice round needs new notes. Later rounds extend the same ones.
+            if (round == 1)
+                NewSequence();
+            else
+                currentSequenceLength = RoundLengths[round];
+
+            playerSequence.Clear();
+            StateCounter = 0;
+            mode = Modes.Congratulate;
         }
 
         private void AddRandomLocation()
@@ -168,20 +195,21 @@
             // Only the main shroom grades the result.
             if (mode == Modes.NotMainShroom) return;
 
-            // If the round length is at most half the sequence count, the player simply wins.
-            // Otherwise a prize jar is added when at most two notes were missed. Example with six
-            // notes: six correct gives Rare, five gives Uncommon, four gives Common, and three or
-            // fewer gives nothing.
-            if (currentSequenceLength <= sequence.Count * 0.5f)
+            // The score is the most notes repeated correctly, either in the last passed round or
+            // in the active one, measured against the full sequence. Six correct gives Rare, five
+            // gives Uncommon and four gives Common. With three or fewer the player simply wins.
+            int fullLength = RoundLengths[RoundLengths.Length - 1];
+            int correctNotes = Math.Max(passedNotes, playerSequence.Count);
+
+            if (correctNotes < fullLength - 2)
                 Combat.Player.SetVictory();
-            else if (playerSequence.Count >= currentSequenceLength - 2)
-            {
-                // 0-2 missed after main sequence complete
+            else
+            {
                 CombatDropRarity rarity = CombatDropRarity.Common;
 
-                if (playerSequence.Count == currentSequenceLength)
+                if (correctNotes == fullLength)
                     rarity = CombatDropRarity.Rare;
-                else if (playerSequence.Count == currentSequenceLength - 1)
+                else if (correctNotes == fullLength - 1)
                     rarity = CombatDropRarity.Uncommon;
 
                 Combat.AddOpponent(new PrizeJar(Combat, CharacterNode.Locations.OpponentLeft, rarity));
@@ -209,7 +237,9 @@
 
         public void AddPlayerSequence(CharacterNode.Locations location)
         {
-            playerSequence.Add(location);
+            // Hits that land during playback, the chime or the losing animation are not input.
+            if (mode == Modes.AcceptInput)
+                playerSequence.Add(location);
         }
 
         protected override void Update()
@@ -261,12 +291,12 @@
 
                 case Modes.AcceptInput:
                     // Any mismatch against the sequence so far fails at once. Hits beyond the
-                    // sequence length (a multi-target combo can add two in one frame) are dropped,
-                    // so indexing stops at sequence.Count.
-                    if (playerSequence.Count > sequence.Count)
-                        playerSequence.RemoveRange(sequence.Count, playerSequence.Count - sequence.Count);
+                    // round length (a multi-target combo can add two in one frame) are dropped,
+                    // so indexing stops at currentSequenceLength.
+                    if (playerSequence.Count > currentSequenceLength)
+                        playerSequence.RemoveRange(currentSequenceLength, playerSequence.Count - currentSequenceLength);
                     // On a mismatch only the correct prefix is kept, and FinalDeadFunction grades
-                    // that prefix.
+                    // that prefix or the last passed round, whichever is longer.
                     for (int i = 0; i < playerSequence.Count;i++)
                         if (playerSequence[i] != sequence[i])
                         {
@@ -276,24 +306,18 @@
                             break;
                         }
 
-                    // A complete, correct round after the first kills every opponent with
-                    // Kill(true). Passing the one-note round instead clears the input and starts
-                    // the random round.
-                    if (mode != Modes.Lose && playerSequence.Count >= sequence.Count)
-                    {
-                        if (startModeComplete)
+                    // Passing the last round kills every opponent with Kill(true). Passing any
+                    // earlier one moves on to the next.
+                    if (mode != Modes.Lose && playerSequence.Count >= currentSequenceLength)
+                    {
+                        if (round == RoundLengths.Length - 1)
                         {
                             foreach (Character opponent in Combat.opponents)
                                 opponent.Kill(true);
                             mode = Modes.TotalWin;
                         }
                         else
-                        {
-                            playerSequence.Clear();
-                            StateCounter = 0;
-                            startModeComplete = true;
-                            NewSequence();
-                        }
+                            AdvanceRound();
                     }
                     break;
                 case Modes.Congratulate:
@@ -309,7 +333,9 @@
                     }
                     if (StateCounter == 120)
                     {
-                        StateCounter = 0;
+                        // Teach starts its playback at 128, so the pause before the first round
+                        // is not repeated after the chime.
+                        StateCounter = 128;
                         mode = Modes.Teach;
                     }
                     break;
